The Output group of the PBMX plugin can appear before everything it displays has been read from the device. Only five parameters count towards its readiness: the two nominal output signals, the two signal range limits and the damping time. The alarm output value and the two boolean parameters that control the damping section's visibility are left out, so the group may show an alarm value or a damping layout that is not yet known. The group should wait for all of these. Keep sections, texts and order as they are, and make each section's required parameters easy to check against its contents.

The group derives from ShowWhenAllReadGroupViewModelBase, and SetupRelevantParameterCollection fills the inherited _parameterCollection. Going by the base class name, that collection is what decides when the group may be shown: once every parameter in it has been read. I take that as the working assumption, because the base class is defined elsewhere. It should be confirmed there before relying on the new behaviour.

The collection currently holds five entries: NominalLowOutputSignalParameter, NominalHighOutputSignalParameter, LowSignalRangeLimitParameter, UpperSignalRangeLimitParameter and DampingTimeParameter. The group depends on more than that. The comment above the alarm section says outright that AlarmOutputParameter is absent from the collection, although a text box displays it. The damping section and the damping time box depend on two boolean parameters through visibility conditions, and neither DampingPossibleParameter nor DampingEnabledParameter is in the list.

The cause is mostly one of layout. The list of required parameters lives in one method, while the sections are all built in another long one, AddGroupComponents. Someone adding a component or a condition has no prompt to go back up to the list, and nothing ties an entry in it to the section that needs it. Adding three entries to the flat list would close today's gap, but it would leave the arrangement that let it open.

So I want each section to own both halves. The output signal, damping filter and alarm output sections each get one method that yields their stored parameters and one that adds their components, placed next to each other. SetupRelevantParameterCollection then only joins the three sets, and InitializeComponents calls the three builders in turn. A reviewer can compare a section's parameters with its components without searching through the class.

Take a device where the five listed parameters have been read but AlarmOutputParameter has not. With the present list, all five entries are read, so the group probably appears with an alarm text box that has no device value behind it. With the new collection there are eight entries, one of them still unread, so the group holds back until the alarm output arrives as well.

The second case is the damping flags. Suppose the same five are read and DampingEnabledParameter is still pending. Today the group can probably show while the condition on the damping time box evaluates a boolean the device has not supplied, and the box may then appear or vanish when the value arrives. Under the new lines the pending flag is one of the eight entries, so the first layout the user sees should already rest on the value that was read.

There is a risk to weigh: a parameter that some device never delivers would keep the whole group hidden. For the damping flags I consider this acceptable, because DampingTimeParameter is already required regardless of whether damping is possible, so the group already depends on damping data on every device. AlarmOutputParameter is shown without any visibility condition, which suggests that every supported device has it. Both points still have to be checked against a device or simulation without damping.

I considered making the requirement conditional, for example demanding DampingEnabledParameter only when DampingPossibleParameter says damping applies. That would need the collection to be rebuilt after the first flag is read, and I see no support for that in how the collection is assigned once from a finished list. It would also treat the enabled flag more leniently than the damping time, which is already required unconditionally. An unconditional list is simpler and consistent with what is there.

Another option would be to derive the list from the components themselves. That fails on the range limits: the text box for the upper limit binds to UpperSignalRangeLimitCalculatedParameter, while the collection holds the stored UpperSignalRangeLimitParameter. The existing comment describes the same split for the damping time. The calculated variants probably follow from the stored values, so the stored ones are the right things to wait for, and that mapping has to be stated by hand. I keep the distinction and move its explanation next to the entries it concerns.

Order deserves some care. The five existing entries keep their relative order at the front, with the damping time first within its section, and the new entries follow: the two damping flags, then the alarm output. If anything walks the collection in sequence, the earlier part looks as it did before. The builders run as output signal, damping filter, alarm output, which is the order in which the sections are added today, so the visible arrangement does not move.

For the parameter methods I use iterators returning IEnumerable of IDeviceParameter. System.Collections.Generic is already in use for the list, and AddRange consumes each sequence at once, so nothing is evaluated later than it is now. The three added parameter types should convert to IDeviceParameter just as the existing five do, since they come from the same GetParameter call; the compiler will settle that.

Some comments become false and have to follow. The file header speaks of five parameters and of components bound to parameters outside the list, and the alarm comment says its parameter is absent from the collection. Both need rewording. I also want a short class summary that states the rule for future work: anything a section shows or depends on belongs among that section's stored parameters, with the stored form listed where a component uses a calculated one.

A test should pin the collection to exactly the eight stored parameters, with the calculated variants absent. Beyond that, it should mark everything as read except one parameter and check that the group stays hidden, repeating this for the alarm output and each damping flag, then confirm it appears once the last one is read. A check that the three sections still come in the same order with the same titles would guard the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Builds the Output group for a PBMX device with three sections: output signal, damping filter and
- * alarm output signal. It records five parameters in the inherited _parameterCollection.
- * Separately, it adds components, some bound to calculated variants of those parameters and some
- * to parameters outside the list. Whether the damping section and the damping time box are visible
+ * alarm output signal. Each section has one method that names its stored parameters and one that
+ * adds its components. The eight stored parameters of all sections are recorded in the inherited
+ * _parameterCollection. The components bind either to these parameters or to calculated variants
+ * of them. Whether the damping section and the damping time box are visible
  * depends on two boolean parameters, each wrapped in a BoolVisibilityCondition.
  */
 using Ralrarex.Visuals.SensorPlugin.Groups;
@@ -19,6 +20,11 @@
 
 namespace Ralrarex.Plugins.Sensors.Flex.Pressure.PBMX.Groups.LeftPane
 {
+    /// <summary>
+    /// Output group of the PBMX device. Every parameter that a section shows, or that decides
+    /// what it shows, belongs among the stored parameters of that section. Where a component
+    /// binds to a calculated parameter, the stored counterpart is the one to list.
+    /// </summary>
     public class OutputGroupViewModel : ShowWhenAllReadGroupViewModelBase<PbmxDeviceModel>
     {
         public OutputGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
@@ -39,26 +45,36 @@
 
         protected override void InitializeComponents()
         {
-            AddGroupComponents();
+            AddOutputSignalSection();
+            AddDampingFilterSection();
+            AddAlarmOutputSection();
         }
 
         protected override void SetupRelevantParameterCollection()
         {
-            // The stored signal limits and damping time are listed here, whereas the components
-            // below bind to their calculated counterparts.
-            List<IDeviceParameter> collection = new List<IDeviceParameter>()
-            {
-                DeviceModel.GetParameter<NominalLowOutputSignalParameter>(),
-                DeviceModel.GetParameter<NominalHighOutputSignalParameter>(),
-                DeviceModel.GetParameter<LowSignalRangeLimitParameter>(),
-                DeviceModel.GetParameter<UpperSignalRangeLimitParameter>(),
-                DeviceModel.GetParameter<DampingTimeParameter>(),
-            };
+            // Joins the stored parameters of all three sections, so that the group waits for
+            // everything it displays and for the flags that control its layout.
+            List<IDeviceParameter> collection = new List<IDeviceParameter>();
+            collection.AddRange(GetOutputSignalParameters());
+            collection.AddRange(GetDampingFilterParameters());
+            collection.AddRange(GetAlarmOutputParameters());
 
             _parameterCollection = new ParameterCollection(collection);
         }
 
-        private void AddGroupComponents()
+        /// <summary>
+        /// Stored parameters behind the output signal section. The signal range limits are listed
+        /// in their stored form, whereas the text boxes bind to the calculated counterparts.
+        /// </summary>
+        private IEnumerable<IDeviceParameter> GetOutputSignalParameters()
+        {
+            yield return DeviceModel.GetParameter<NominalLowOutputSignalParameter>();
+            yield return DeviceModel.GetParameter<NominalHighOutputSignalParameter>();
+            yield return DeviceModel.GetParameter<LowSignalRangeLimitParameter>();
+            yield return DeviceModel.GetParameter<UpperSignalRangeLimitParameter>();
+        }
+
+        private void AddOutputSignalSection()
         {
             DeviceGroupSectionViewModel outputSignal = AddSection<DeviceGroupSectionViewModel>(
                 new DeviceGroupSectionViewModel("Output signal"));
@@ -80,7 +96,22 @@
             outputSignal.AddComponent(
                 new DeviceGroupTextAndTextBoxViewModel(
                     DeviceModel.GetParameter<UpperSignalRangeLimitCalculatedParameter>()));
+        }
 
+        /// <summary>
+        /// Stored parameters behind the damping filter section. Besides the damping time, whose
+        /// text box binds to the calculated counterpart, these are the two boolean parameters
+        /// that the visibility conditions of the section depend on.
+        /// </summary>
+        private IEnumerable<IDeviceParameter> GetDampingFilterParameters()
+        {
+            yield return DeviceModel.GetParameter<DampingTimeParameter>();
+            yield return DeviceModel.GetParameter<DampingPossibleParameter>();
+            yield return DeviceModel.GetParameter<DampingEnabledParameter>();
+        }
+
+        private void AddDampingFilterSection()
+        {
             DeviceGroupSectionViewModel dampingFilter = AddSection<DeviceGroupSectionViewModel>(
                 new DeviceGroupSectionViewModel("Damping filter"));
 
@@ -108,9 +139,20 @@
             dampingTime.AddVisibilityCondition(
                 new BoolVisibilityCondition(
                     DeviceModel.GetParameter<DampingEnabledParameter>(), requiredState: false));
+        }
 
-            // The alarm output section has no visibility condition. It holds a single text box for
-            // AlarmOutputParameter, which is absent from the parameter collection.
+        /// <summary>
+        /// Stored parameter behind the alarm output section.
+        /// </summary>
+        private IEnumerable<IDeviceParameter> GetAlarmOutputParameters()
+        {
+            yield return DeviceModel.GetParameter<AlarmOutputParameter>();
+        }
+
+        private void AddAlarmOutputSection()
+        {
+            // The alarm output section has no visibility condition. It holds a single text box
+            // that binds directly to the stored AlarmOutputParameter.
             DeviceGroupSectionViewModel alarmOutputSignal = AddSection<DeviceGroupSectionViewModel>(
                 new DeviceGroupSectionViewModel("Alarm output signal"));
 
